Sorting the alchemy book list in ascending order does not give the reverse of sorting it in descending order. Books that share the same skill, number or rarity always run from highest mid to lowest, so flipping the direction leaves every run of equal books as it was. Where many books share a rarity, the switch then looks as if it barely works. A caller should be able to ask for equal books to follow the chosen direction as well. Calls that do not ask must get exactly today's order, and selected and previously selected books must stay on top.

SortBook picks a key from result.bookType, which is skillid, num or, by default, rare, and a direction from result.orderType. The direction only reaches that key. In each of the three cases the descending branch and the other branch both finish with ThenByDescending on mid, so the secondary order is fixed. The comment above the first case says this is deliberate, so I treat it as the existing contract and not as a bug to overturn for everybody.

The gap shows when keys repeat. Take three unselected books with beforeSelectedCount at 0: A with rare 3 and mid 101, B with rare 3 and mid 205, C with rare 4 and mid 150. A descending sort on rare gives C, B, A today. An ascending sort gives B, A, C, where a reader who has just flipped the direction would expect A, B, C. If all three had the same rare, both directions would give B, C, A and flipping would do nothing at all.

What I want is an opt-in on SortBook. Alchemy.cs calls it with a single argument in two places, once with a fresh result and once with its stored sort status, and both calls have to compile and produce the same order as now. An optional boolean that defaults to false does that, and the constructor already takes iconAsset as an optional argument, so the style fits. I call it tiesFollowOrder, because that is what it changes. Changing the tie rule outright would be shorter, but it would reorder lists for callers that never asked. Putting the choice on SortMenu.Result would reach into a type that belongs to the menu and that other code probably builds.

Adding the option inside the switch as it stands would mean a third variant in each of three nearly identical conditionals, nine orderings in all. That is an easy place for one case to drift from the others. So I move the ordering into one private generic helper, OrderBooks, which takes the key selector, whether the sort is descending, and whether ties follow it. Each case then only names its key. The key type is a type parameter, so I need not assume what type skillid, num or rare has. The helper's parameter is a Func, which needs the System namespace imported.

In the helper a descending sort always uses mid descending, whatever the flag says, because that already matches the main direction. Only the ascending path looks at the flag: ThenBy on mid when it is set, ThenByDescending when it is not. With the books above, ascending on rare with the flag gives A, B, C, the exact reverse of C, B, A. Without the flag it still gives B, A, C.

Today the non-descending branches start from temp, which is bookList passed through an identity Select, while the descending branches start from bookList itself. Both hold the same elements in the same sequence, so starting the helper from bookList every time changes no result. The initial Select then has no purpose, and temp can be a plain declaration, since every case including default assigns it. Any orderType other than DESC still counts as ascending, as it does now.

The grouping stays as it is: the three AddRange calls filter the sorted sequence into books with select above 0, then those with beforeSelectedCount above 0, then the rest. The mirroring therefore holds within each group, not across the whole list. If D, with rare 5, mid 310 and select 1, joins the three books, ascending with the flag gives D, A, B, C and descending gives D, C, B, A. That is what the task wants, since pinned books should not sink when the direction flips.

One limit remains. Two books with the same key and the same mid have nothing left to separate them, and LINQ's ordering is stable, so they keep their current relative order in both directions. I leave that alone, because no field used here would give a meaningful order between them. The comment on ties has to change, since it says "always", and the file's opening summary should mention the choice too.

A test should pin down the default first: for each of the three keys, a one-argument ascending sort with tied books still lists the higher mid first. Then, with the flag set, ascending should list the lower mid first for each key, and descending should be identical with and without the flag. A last case with one selected and one previously selected book should confirm that both stay ahead of the rest in either direction.

@@ -1,8 +1,10 @@
 /*
  * Parses a server reply into a list of books and a maximum count, and reorders that list for
  * display. The constructor reads "skillbooks" into AlchemyBookData entries and "maxskills" into
- * maxBook, and SortBook later swaps bookList for a sorted, grouped copy.
+ * maxBook, and SortBook later swaps bookList for a sorted, grouped copy. Ties on the sort key go
+ * by mid, descending unless the caller asks for them to follow the sort direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,27 +42,23 @@
 			}
 		}
 
-		public void SortBook(SortMenu.Result result)
+		// Ties fall back to mid descending, whichever direction the main key uses. With
+		// tiesFollowOrder they take the direction of the main key instead, so that within each group
+		// an ascending sort mirrors a descending one.
+		public void SortBook(SortMenu.Result result, bool tiesFollowOrder = false)
 		{
-			var temp = bookList.Select(b => b);
+			bool descending = result.orderType == SortMenu.ORDER_TYPE.DESC;
+			IEnumerable<AlchemyBookData> temp;
 			switch (result.bookType)
 			{
 				case SortMenu.BOO_KTYPE.SKILL:
-					// Ties always fall back to mid descending, whichever direction the main key
-					// uses.
-					temp = (result.orderType == SortMenu.ORDER_TYPE.DESC)
-						? bookList.OrderByDescending(b => b.skillid).ThenByDescending(b => b.mid)
-						: temp.OrderBy(b => b.skillid).ThenByDescending(b => b.mid);
+					temp = OrderBooks(b => b.skillid, descending, tiesFollowOrder);
 					break;
 				case SortMenu.BOO_KTYPE.NUM:
-					temp = (result.orderType == SortMenu.ORDER_TYPE.DESC)
-						? bookList.OrderByDescending(b => b.num).ThenByDescending(b => b.mid)
-						: temp.OrderBy(b => b.num).ThenByDescending(b => b.mid);
+					temp = OrderBooks(b => b.num, descending, tiesFollowOrder);
 					break;
 				default:
-					temp = (result.orderType == SortMenu.ORDER_TYPE.DESC)
-						? bookList.OrderByDescending(b => b.rare).ThenByDescending(b => b.mid)
-						: temp.OrderBy(b => b.rare).ThenByDescending(b => b.mid);
+					temp = OrderBooks(b => b.rare, descending, tiesFollowOrder);
 					break;
 			}
 
@@ -72,5 +70,19 @@
 			newList.AddRange(temp.Where(b => b.select < 1 && b.beforeSelectedCount < 1));
 			bookList = newList;
 		}
+
+		// Orders bookList by the given key. Ties go by mid, ascending only when the sort itself is
+		// ascending and the ties are asked to follow it.
+		private IEnumerable<AlchemyBookData> OrderBooks<TKey>(
+			Func<AlchemyBookData, TKey> key, bool descending, bool tiesFollowOrder)
+		{
+			if (descending)
+				return bookList.OrderByDescending(key).ThenByDescending(b => b.mid);
+
+			var ordered = bookList.OrderBy(key);
+			return tiesFollowOrder
+				? ordered.ThenBy(b => b.mid)
+				: ordered.ThenByDescending(b => b.mid);
+		}
 	}
 }
